The refresh path of the preview control is harder to follow than its small job warrants. The repeat-call check sits among the code that can fail, error reporting takes a needless detour, and starting the transform keeps a result nobody reads. Make this path read plainly, so that what can fail and where the failure goes is obvious. Callers must see no difference in behaviour.

Refresh does three things: it ignores a repeat call, starts the transform, and turns a failure into a message. At present all of that sits in one try block, so the check on _hasRefreshed looks like something that might throw. It only reads a bool field and returns, so the catch can never apply to it. I want the try to hold just the call to InitiateTransform and the assignment of the flag after it, with the repeat check ahead of it as an ordinary early exit.

The catch passes exception.Message to AddErrorMessage, whose whole body is a call to ErrorReport.AddError. Its parameter is named exception although it is a string, which misleads anyone reading the helper alone. It is private, so nothing outside the class can depend on it. Calling ErrorReport.AddError directly from the catch also puts the call right under the comment saying that ErrorReport must be assigned first, which is where that warning is useful. If ErrorReport is null, the catch still fails as it does now; I am leaving that contract alone.

InitiateTransform has two smaller blemishes. It assigns the outcome of RunSync to a local named task that is never read, which suggests some later handling that does not exist. It also walks TransformDefinition.JobDefinition twice while filling one request. A jobDefinition local makes it plain that the id and the XML come from the same object. I considered shortening the async lambda to a plain delegate as well, but that could change which RunSync overload is chosen or how an immediate exception surfaces, so the lambda stays as it is. Folding InitiateTransform into Refresh is another option, but it would bury the short try block under request building.

Take Refresh("a1") on a fresh instance where the service call succeeds. Today the flag is false, the request goes out with TransformHash "a1", and the flag becomes true; a second Refresh("a1") returns without a request. The new lines give the same result, except that the second call leaves before entering the try. If the first call instead throws with the message "timed out", AddError receives "timed out" both before and after, the flag stays false, and another call tries again. A null TransformDefinition still throws inside InitiateTransform, now on the line that reads the job definition, and still ends up in the catch.

Several host controls assign ErrorReport and call Refresh with the transform's hash code, so the signature and the property stay untouched. A test with a fake client and a fake IErrorReport should pin down three things: two successful calls produce one request, a failing call reports exactly the exception's message and does not rethrow, and a call after a failure sends a new request. The request's job id and XML should also be checked against the job definition supplied.

@@ -56,13 +56,13 @@
         /// </summary>
         public void Refresh(string transformHash)
         {
+            if (_hasRefreshed)
+            {
+                return;
+            }
+
             try
             {
-                if (_hasRefreshed)
-                {
-                    return;
-                }
-
                 InitiateTransform(transformHash);
                 _hasRefreshed = true;
             }
@@ -70,23 +70,25 @@
             {
                 // ErrorReport must be assigned before Refresh is called, or reporting the error
                 // fails too.
-                AddErrorMessage(exception.Message);
+                ErrorReport.AddError(exception.Message);
             }
         }
 
         private void InitiateTransform(string transformHash)
         {
+            var jobDefinition = TransformDefinition.JobDefinition;
+
             // The request carries the job id, the caller's transform hash and the whole job
             // definition serialised as XML.
             var req = new DataServiceRequest
             {
-                JobId = TransformDefinition.JobDefinition.JobId,
+                JobId = jobDefinition.JobId,
                 TransformHash = transformHash,
-                JobDefinitionXml = TransformDefinition.JobDefinition.GetXmlNode().OuterXml
+                JobDefinitionXml = jobDefinition.GetXmlNode().OuterXml
             };
 
             // RunSync blocks the page thread until the service call completes.
-            var task = AsyncHelpers.RunSync(async () => await DataServiceClient.ExecuteTransform(req));
+            AsyncHelpers.RunSync(async () => await DataServiceClient.ExecuteTransform(req));
         }
 
         private void RegisterScript()
@@ -116,10 +118,5 @@
                 jsCode,
                 true);
         }
-
-        private void AddErrorMessage(string exception)
-        {
-            ErrorReport.AddError(exception);
-        }
     }
 }
